When the server answers with an error status but its body is not the expected shape, the client crashes with a raw JSON type exception instead of an `AuthException`. This happens for a top-level array or bare string, a nested or numeric `error`, or a non-string `code`. Such replies should still produce the usual status-based message and code. A blank error text should also fall back to that message rather than showing an empty one.

In `CallAsync`, a non-2xx reply reads its message with `json?["error"]?.GetValue<string>()` and its code with `json?["code"]?.GetValue<string>()`. Those fallbacks only cover a missing field or an unparsable body, where `json` is null. They do not cover a body that parses but has another shape. The string indexer on a `JsonArray` or a `JsonValue` throws `InvalidOperationException`. So does `GetValue<string>` on a nested object. A number where a string is expected also throws. Each of these escapes the method as something other than an `AuthException`. The earlier catch only wraps `HttpRequestException` and `TaskCanceledException`, and it sits around the send, not the parsing. Callers in the view model probably handle `AuthException` to show a message, so these replies most likely surface as an unexpected crash or a generic failure. A gateway or proxy in front of the API can easily produce such bodies.

Take two examples. A 403 with body `["denied"]` today throws `InvalidOperationException` from the indexer. A 400 with `{"error":{"message":"x"},"code":"quota"}` throws when `GetValue<string>` is called on the nested object. With the fix, the first gives `AuthException(403, "error", "服务器返回 403。")`. The second gives status 400, code `quota` and the status text `服务器返回 400。`. A body like `{"error":"   "}` currently yields an empty message after `Brand.Scrub`. It should instead fall back to the status text, which is the only useful thing left to show.

I want one small reader that returns a string only when the body is a `JsonObject`, the field is a `JsonValue`, `TryGetValue<string>` succeeds, and the text is not blank. Otherwise it returns null, so the existing `??` fallbacks take over unchanged. `TryGetValue` avoids the throw without a try/catch around the whole block, and it keeps the two lookups symmetrical. I deliberately leave the success path alone. It returns whatever parsed, and a listing endpoint such as the subagents call may well return an array, so coercing non-objects there could break a caller. `Num` also stays as it is, because the task is only about turning bad error bodies into the error the method promises.

Successful replies and well-formed error bodies behave exactly as before. A string `error` with a string `code` gives the same status, code and scrubbed text. A missing field still falls back to the status text and `"error"`. A JSON `null` field was already treated as absent, and it still is. One visible difference is that a blank `code` now becomes `"error"` instead of an empty string, which matches the treatment of blank messages. The comment above the block describes only the missing-field case, so it needs to name the new cases too.

Tests should cover these non-2xx bodies, each expecting an `AuthException` with the right status:
- a top-level array
- a bare JSON string
- a nested `error` object next to a string `code`
- a numeric `error`
- a blank `error`

A normal `{"error":"...","code":"..."}` reply should also be checked to show it is unchanged.

@@ -65,14 +65,27 @@
         catch (JsonException) { }
         if (status is < 200 or >= 300)
         {
-            // Example: a 403 with no error field gives a message naming 403 and the code "error".
-            var text = json?["error"]?.GetValue<string>() ?? $"服务器返回 {status}。";
-            throw new AuthException(status, json?["code"]?.GetValue<string>() ?? "error", Brand.Scrub(text));
+            // Only non-blank string fields of an object body are used. Example: a 403 whose body has
+            // no error field, a blank, numeric or nested one, or is an array or bare string, gives a
+            // message naming 403 and the code "error" instead of escaping as a JSON type error.
+            var text = ErrorField(json, "error") ?? $"服务器返回 {status}。";
+            throw new AuthException(status, ErrorField(json, "code") ?? "error", Brand.Scrub(text));
         }
         return json ?? new JsonObject();
     }
 
     private static double Num(JsonNode? n) => n?.AsValue().GetValue<double>() ?? 0;
+
+    /// <summary>
+    /// Reads a string field from an error body. A body that is not a JSON object, a missing field,
+    /// a non-string value or a blank string all give null, so the caller's fallback applies.
+    /// </summary>
+    private static string? ErrorField(JsonNode? json, string name)
+    {
+        if (json is not JsonObject obj) return null;
+        if (obj[name] is not JsonValue value) return null;
+        return value.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+    }
 
     public async Task<LoginResult> LoginAsync(string username, string password, bool remember)
     {
